Legendre derivatives are covered only for functions named P. An expression containing the Legendre function of the second kind, Q with a single degree parameter, has no derivative rule here, although it is the companion solution of the same equation. We want Q of degree n to be differentiable symbolically, including for a non-numeric degree, with results for P unchanged.

The file describes itself as giving rules for the Legendre polynomials P and the associated functions P, and both answer to the function name "P". Nothing here answers to "Q", so an expression such as Q of degree n at x finds no rule in this file. That is an awkward gap, because anyone solving Legendre's equation symbolically gets a general solution that mixes P and Q, and only half of it can be differentiated with what is here.

The mathematics needed is small. Q of degree n obeys the same degree-raising recurrence as P, so its derivative is (n+1)/(x²−1)·(Q(n+1,x) − x·Q(n,x)). I prefer that form to one that lowers the degree, since the header already states that each rule raises the degree to n+1 and keeps parameters as expressions. It also works from degree zero up, where a degree-lowering rule would refer to degree −1. A separate sealed class on ParametricFunctionalDerivative is the natural shape, because a rule is tied to the one name it returns from GetFunctionName. This repeats a short recurrence, but it lets me leave the P rules alone, and their results must not move.

Two values make good checks. For n = 0, Q0 is artanh x inside the unit interval and Q1 is x·artanh x − 1, so the bracket collapses to −1 and the rule gives 1/(1−x²), the known derivative. At x = 0.5 that is 4/3. For n = 1 at the same point, Q1 is about −0.7253 and Q2 about −0.8187, so the rule gives about 1.2160, which agrees with artanh x + x/(1−x²). Today neither input has a rule in this file to produce anything.

The built expression divides by x²−1, so it is undefined at x = ±1. For Q that is no loss, as the function itself is singular there. The identity also holds for |x| > 1 with the usual arcoth form of Q0, so no branch on the argument is needed. I am leaving the two-parameter Q out and saying so in the header, so that nobody reads the new rule as covering it. The header's claim that both rules use "P" stops being true and has to be reworded as well.

What remains to be checked is how rules are discovered. Derivative classes are probably collected by type, but if there is an explicit list, the new class has to be entered there, and no other rule should already claim "Q" with one parameter. Evaluating Q numerically is a separate matter. A test should pin the derivative of Q with a symbolic degree, compare the n = 0 and n = 1 values above, and confirm that the P derivatives come out as before.

@@ -1,8 +1,10 @@
 /*
  * Gives symbolic derivative rules for the Legendre polynomials P with one parameter, the degree n,
- * and the associated functions P with two parameters, n and m. Both rules use the function name
- * "P". Each builds its result from a recurrence that raises the degree to n+1, keeping the
- * parameters as expressions rather than numbers.
+ * for the associated functions P with two parameters, n and m, and for the Legendre functions of
+ * the second kind Q with one parameter, the degree n. The rules for P use the function name "P",
+ * the rule for Q uses "Q". Each builds its result from a recurrence that raises the degree to n+1,
+ * keeping the parameters as expressions rather than numbers. The associated functions Q with two
+ * parameters have no rule here.
  */
 using Analytics.Syntactic;
 
@@ -24,6 +26,30 @@
 
             var m2v1 = FunctionExpression.CreateParametric("P", np, argument);
             var m2v2 = FunctionExpression.CreateParametric("P", parameter, argument);
+            var m2v3 = ProductExpression.MakeProduct(argument, m2v2);
+            var m2 = SumExpression.MakeDifference(m2v1, m2v3);
+
+            var ret = ProductExpression.MakeProduct(m1, m2);
+            return ret;
+        }
+    }
+    /// <exclude/>
+    public sealed class LegendreQnDerivative: ParametricFunctionalDerivative {
+        protected sealed override string GetFunctionName() {
+            return "Q";
+        }
+        /// <summary>
+        /// Builds (n+1)/(x²−1)·(Q(n+1,x) − x·Q(n,x)). For n = 0 the bracket is Q1 − x·Q0 = −1, so the
+        /// result is 1/(1−x²), which is the derivative of Q0 = artanh(x).
+        /// </summary>
+        protected sealed override BaseExpression BaseDerivative(BaseExpression parameter, BaseExpression argument) {
+            var np = SumExpression.MakeSum(parameter, LiteralExpression.Unit);
+            var xx = SumExpression.MakeDifference(PowerExpression.MakeSquare(argument), LiteralExpression.Unit);
+
+            var m1 = ProductExpression.MakeDivision(np, xx);
+
+            var m2v1 = FunctionExpression.CreateParametric("Q", np, argument);
+            var m2v2 = FunctionExpression.CreateParametric("Q", parameter, argument);
             var m2v3 = ProductExpression.MakeProduct(argument, m2v2);
             var m2 = SumExpression.MakeDifference(m2v1, m2v3);
 
